On the info page of a challenge dungeon, a player can spend exactly one try or every remaining try, with nothing in between. Someone with ten tries who wants to put four into one challenge has to start it four times and gets thrown to the result page after each.

Let the player pick any number from one up to the tries left, see that number next to what is left, and start with it. One try stays the default and using everything at once stays possible. The test dummy keeps its single start. The help text in the challenge list should mention the choice.

The challenge info page ends in two buttons. "Start" calls FinishChallengeDungeon with a count of 1, and "Start All" calls it with challengeTriesLeft. Those are the only two counts the page can ever pass, although the method already takes a number. What is missing is a way for the player to say which number, so this is a gap in the GUI and probably not in the dungeon logic behind it.

The cost of the gap is easy to see in the success branch. Every start sets CurrentView to ShownView.DungeonResult, resets the room index and both scroll positions, and fills FinishedDungeonResult. That is right for one run, but it means that splitting tries between two challenges takes a detour through the result page for each single try. The alternative is to give everything to one challenge.

Take a player with ChallengeTriesUsed at 0, so challengeTriesLeft is 10, who wants to spend four tries here. Today that is four presses of "Start", each passing 1 and each switching to the result page. With the new lines the player presses "+" three times, the label goes from "1 / 10" to "4 / 10", and one press of "Start" passes 4 and switches the view once.

I want the chosen number to live in the class as an instance field, because the GUI is redrawn from scratch on every call and a local would forget it. PetDungeonUi is reached through an Instance that the tests replace with a fresh object, so an instance field starting at 1 also gives each new object a clean default. A static field would leak the choice from one object to the next.

The choice belongs to the challenge being looked at. When the player presses "Info" in the challenge list, the number goes back to 1, at the same spot where CurrentDungeonChallenge and CurrentChallengeDungeon are set. Without that, a 6 picked for one challenge would quietly carry over to another, and a player who presses "Start" out of habit would spend six tries instead of one. While the same challenge stays selected the number is kept, which suits somebody who wants to repeat the same batch.

Keeping it raises the question of what happens when the tries shrink. With 10 left and 4 chosen, one start should leave 6, assuming each try raises ChallengeTriesUsed by one, and 4 is still fine. A second start leaves 2, and then 4 is more than the player owns. So ShowChallengeInfo has to pull the number back into range every time it draws, right after it works out challengeTriesLeft: first down to what is left, then up to at least 1. In the example the label then reads "2 / 2". The same rule covers any other change to the tries while the page is open.

The order of those two corrections matters when nothing is left. With challengeTriesLeft at 0 the first one gives 0 and the second lifts it to 1, so the field never holds 0 or a negative number. "Start" still ends in the toast about having no tries left today, because that check looks at the tries left and not at the chosen number. A label saying "1 / 0" would be silly, though, so the selection is only drawn while there is at least one try.

For the control itself I prefer two small buttons with the number between them over a text field. A text field would need parsing and a decision about half-typed input, whereas buttons can only produce valid numbers. The weakness of buttons is reaching large numbers, since the list already has refill rules for a maximum of 20 or 30 tries. Letting both ends wrap around solves most of it: with 10 left, "-" on 1 goes to 10, and two more presses give 8. "+" on the highest number goes back to 1. The tooltips say so, because wrapping is not obvious.

Wrapping does put the full amount one press away from the default, but a press on "-" spends nothing by itself. The number is shown next to the tries left, and the "Start" tooltip spells out how many tries it will use. "Start All" stays as the direct way to use everything, so nobody who relies on it has to learn the new control.

Space is the next concern. The page advances MarginTop by 260 for the description just before the buttons, and another row underneath might not fit the window. The "Back" button reaches from left + 340 to left + 400, so 400 is a width the page already uses. The selection takes 120, "Start" moves to left + 130 with its width of 100, and "Start All" moves to left + 240 with its width of 150, ending at left + 390. Everything stays in the one row. The two buttons shift to the right, which is a small visible change I accept.

The test dummy is different. Today its "Start" is exempt from the check for remaining tries and it gets no "Start All", so a number of tries has no meaning there. It keeps its plain "Start" at left + 50 with a count of 1, and gets no selection. That also means it remains startable with zero tries left, as now, provided there is a pet in the party.

The bodies of the two buttons are identical today except for the count handed to FinishChallengeDungeon. Since I am changing what "Start" passes, leaving two copies would invite them to drift. I move the checks, the toasts and the switch to the result page into one private method that takes the count and the tries left. The order of the checks has to stay: no tries first, then no pets, then the run. A player lacking both still gets the message about tries. "Start All" keeps passing challengeTriesLeft, so with 7 left it hands over 7 before and after.

The help text on the overview explains how challenges and their tries work, so it gets one more sentence about choosing the number. It sits next to the other general rules there. I leave the remaining sentences as they are. The centred number needs labelStyle.alignment changed for one label, and I put the previous value back afterwards so that whatever is drawn later looks the same.

A test should pin down the range: with 3 tries left a chosen 5 becomes 3, and with 0 left it becomes 1 while a start only shows the toast. It should also check that "Info" resets to 1, that the dummy always passes 1, and that wrapping works in both directions, including with a single try left, where both buttons stay on 1. One thing still has to be checked outside this page: that FinishChallengeDungeon treats a count between 1 and the maximum as that many runs. It probably does, as "Start All" already hands it whatever happens to be left.

@@ -13,6 +13,9 @@
     public partial class PetDungeonUi : GuiBase
     // Used to show GUI for the PetDungeon: Dungeons, selecting Party and show Result
     {
+        // Number of tries the player wants to use at once for the shown challenge dungeon
+        private int ChallengeTriesToUse = 1;
+
         private void ShowDungeonList(int marginLeft, GUIStyle labelStyle)
         {
             for (int i = 0; i < Dungeons.Count; i++)
@@ -283,6 +286,7 @@
                 new GUIContent("Challenges (" + challengeTriesLeft + "/" + maxChallengeTries + ")",
                     "If you do a challenge dungeon it will instantly finish and you get some rewards depending on how well you do. You will a use a different pet team independent of what you you use for dungeons.\n"
                     + "The amount of challenge dungeons you can do is limited. Getting your daily free draw will give you " + refillAmount + " more tries. You can stack up your tries up to " + (maxChallengeTries) + ".\n" +
+                    "You can choose how many of your tries you want to use at once before you start a challenge.\n" +
                     "Special effects like Undine and Elephant won't work in challenge dungeons.\n" +
                     "Challenge dungeons have no traps or events. Your pets will receive no experience and no normal loot. Instead you will receive points and gems, which will be useful to improve your equip. You can use items but only potions and phoenix feathers have any effect."));
             if (challengeTriesLeft < maxChallengeTries)
@@ -315,6 +319,7 @@
                 if (GUI.Button(new Rect(Width(marginLeft + 240), Height(MarginTop), Width(80), Height(30)), "Info"))
                 {
                     CurrentDungeonChallenge = dungeon.Type;
+                    ChallengeTriesToUse = 1;
                     CurrentChallengeDungeon = dungeon;
                 }
                 Texture2D elementImage = GetElementImage(dungeon.Element, dungeon.Type == DungeonTypes.ElementalChallenge);
@@ -331,6 +336,9 @@
         private void ShowChallengeInfo(GUIStyle labelStyle)
         {
             int challengeTriesLeft = 10 - App.State.Ext.ChallengeTriesUsed.ToInt();
+            // The tries left can change while the challenge is selected, so keep the chosen number in range
+            if (ChallengeTriesToUse > challengeTriesLeft) ChallengeTriesToUse = challengeTriesLeft;
+            if (ChallengeTriesToUse < 1) ChallengeTriesToUse = 1;
             int left = 30;
             if (GUI.Button(new Rect(Width(left + 340), Height(MarginTop), Width(60), Height(30)), "Back"))
             {
@@ -377,54 +385,71 @@
             MarginTop += 30;
             GUI.Label(new Rect(Width(left), Height(MarginTop+10), Width(350), Height(250)), new GUIContent(CurrentChallengeDungeon.Description, ""));
             MarginTop += 260;
-            if (GUI.Button(new Rect(Width(left + 50), Height(MarginTop), Width(100), Height(30)), "Start"))
-            {
-                if (challengeTriesLeft <= 0 && CurrentChallengeDungeon.Type != DungeonTypes.TestDummy)
-                {
-                    ShowToast("You don't have any tries left today. Please try again tomorrow.");
-                }
-                else if (App.State.Ext.ChallengeParty.Pets.Count == 0)
-                {
-                    ShowToast("You need to have at least one pet in the party!");
-                }
-                else
-                {
-                    App.State.Ext.FinishChallengeDungeon(App.State, CurrentChallengeDungeon, 1);
-                    CurrentView = ShownView.DungeonResult;
-                    ShownRoomIndex = 0;
-                    RoomScroll = new Vector2();
-                    DungeonResultScoll = new Vector2();
-                    CurrentChallengeDungeon.Result.Summary = CurrentChallengeDungeon.TotalSummary;
-                    FinishedDungeonResult = CurrentChallengeDungeon.Result;
-                    FinishedDungeonResult.VisitedDungeon = CurrentChallengeDungeon;
-                    Rooms = null;
-                }
-            }
-            if (CurrentChallengeDungeon.Type != DungeonTypes.TestDummy)
-            {
-                if (GUI.Button(new Rect(Width(left + 170), Height(MarginTop), Width(150), Height(30)), new GUIContent("Start All", "Uses all your tries at once.")))
-                {
-                    if (challengeTriesLeft <= 0 && CurrentChallengeDungeon.Type != DungeonTypes.TestDummy)
-                    {
-                        ShowToast("You don't have any tries left today. Please try again tomorrow.");
-                    }
-                    else if (App.State.Ext.ChallengeParty.Pets.Count == 0)
-                    {
-                        ShowToast("You need to have at least one pet in the party!");
-                    }
-                    else
-                    {
-                        App.State.Ext.FinishChallengeDungeon(App.State, CurrentChallengeDungeon, challengeTriesLeft);
-                        CurrentView = ShownView.DungeonResult;
-                        ShownRoomIndex = 0;
-                        RoomScroll = new Vector2();
-                        DungeonResultScoll = new Vector2();
-                        CurrentChallengeDungeon.Result.Summary = CurrentChallengeDungeon.TotalSummary;
-                        FinishedDungeonResult = CurrentChallengeDungeon.Result;
-                        FinishedDungeonResult.VisitedDungeon = CurrentChallengeDungeon;
-                        Rooms = null;
-                    }
-                }
+            if (CurrentChallengeDungeon.Type == DungeonTypes.TestDummy)
+            {
+                // The test dummy can be started without any tries left, so there is nothing to choose
+                if (GUI.Button(new Rect(Width(left + 50), Height(MarginTop), Width(100), Height(30)), "Start"))
+                {
+                    StartShownChallenge(1, challengeTriesLeft);
+                }
+                return;
+            }
+            if (challengeTriesLeft > 0) ShowChallengeTriesSelection(left, challengeTriesLeft, labelStyle);
+            string triesText = ChallengeTriesToUse == 1 ? "one try" : ChallengeTriesToUse + " tries";
+            if (GUI.Button(new Rect(Width(left + 130), Height(MarginTop), Width(100), Height(30)), new GUIContent("Start", "Uses " + triesText + ".")))
+            {
+                StartShownChallenge(ChallengeTriesToUse, challengeTriesLeft);
+            }
+            if (GUI.Button(new Rect(Width(left + 240), Height(MarginTop), Width(150), Height(30)), new GUIContent("Start All", "Uses all your tries at once.")))
+            {
+                StartShownChallenge(challengeTriesLeft, challengeTriesLeft);
+            }
+        }
+
+        // Lets the player choose a number from 1 to challengeTriesLeft. Both buttons continue at the other end of the range.
+        private void ShowChallengeTriesSelection(int left, int challengeTriesLeft, GUIStyle labelStyle)
+        {
+            if (GUI.Button(new Rect(Width(left), Height(MarginTop), Width(30), Height(30)),
+                new GUIContent("-", "Use one try less. If only one try is selected, this selects all your tries.")))
+            {
+                ChallengeTriesToUse--;
+                if (ChallengeTriesToUse < 1) ChallengeTriesToUse = challengeTriesLeft;
+            }
+            if (GUI.Button(new Rect(Width(left + 90), Height(MarginTop), Width(30), Height(30)),
+                new GUIContent("+", "Use one more try. If all your tries are selected, this goes back to one try.")))
+            {
+                ChallengeTriesToUse++;
+                if (ChallengeTriesToUse > challengeTriesLeft) ChallengeTriesToUse = 1;
+            }
+            TextAnchor previousAlignment = labelStyle.alignment;
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(new Rect(Width(left + 30), Height(MarginTop), Width(60), Height(30)),
+                new GUIContent(ChallengeTriesToUse + " / " + challengeTriesLeft, "The number of tries to use at once and the tries you have left."));
+            labelStyle.alignment = previousAlignment;
+        }
+
+        // Uses the given number of tries for the shown challenge dungeon and switches to the result
+        private void StartShownChallenge(int triesToUse, int challengeTriesLeft)
+        {
+            if (challengeTriesLeft <= 0 && CurrentChallengeDungeon.Type != DungeonTypes.TestDummy)
+            {
+                ShowToast("You don't have any tries left today. Please try again tomorrow.");
+            }
+            else if (App.State.Ext.ChallengeParty.Pets.Count == 0)
+            {
+                ShowToast("You need to have at least one pet in the party!");
+            }
+            else
+            {
+                App.State.Ext.FinishChallengeDungeon(App.State, CurrentChallengeDungeon, triesToUse);
+                CurrentView = ShownView.DungeonResult;
+                ShownRoomIndex = 0;
+                RoomScroll = new Vector2();
+                DungeonResultScoll = new Vector2();
+                CurrentChallengeDungeon.Result.Summary = CurrentChallengeDungeon.TotalSummary;
+                FinishedDungeonResult = CurrentChallengeDungeon.Result;
+                FinishedDungeonResult.VisitedDungeon = CurrentChallengeDungeon;
+                Rooms = null;
             }
         }
     }
